The API token endpoints handle a caller who gives up badly. Listing tokens accepts a cancellation token but ignores it, so the request keeps waiting on the service after the client has gone. Insert and delete do pass cancellation on, but when it takes effect the exception leaves the action and looks like a server failure. An abandoned request should stop waiting promptly on all three endpoints and end with status 499 (client closed request). Cancellations that the caller did not ask for must still surface as errors, and successful responses must stay as they are.

The three actions share a cancellationToken parameter, which ASP.NET Core binds to the aborting of the request, but they do not treat it alike. GetAll declares it and never reads it: the only argument it gives the service is the caller's string token. Insert and Delete both forward it as the last argument. So there are two gaps: one action is deaf to cancellation, and the other two hear it but do nothing sensible with the exception that follows.

Take a listing that needs five seconds while the client disconnects after one. Today GetAll awaits the service for the full five seconds and then builds an Ok result for nobody. With the new lines the await ends at about one second with an OperationCanceledException, the action catches it, and the result is a bare 499. If the client stays connected, the same listing still returns Ok with the same collection after five seconds.

For Delete, suppose the request is aborted while the service is working and the service honours the token it was given. Today the OperationCanceledException passes straight out of the action, since nothing there catches it. Whatever sits above probably records it as an unhandled error, although nothing is wrong on the server. Afterwards the action returns 499 instead. Insert has the same shape and gets the same treatment.

For GetAll the obvious move is to hand cancellationToken to the service as the other two actions do. I would have to check that the service's GetAll has such a parameter, and the present call gives no evidence of one. Task.WaitAsync from the standard library gets the action the same promptness without touching the service contract. It relies on GetAll returning a Task, which is probably so given how it is awaited, and on .NET 6 or later, which the file-scoped namespace also suggests. The price is that the service is not told to stop: its read runs to its end in the background and the outcome is dropped. For a read that is acceptable, and a short comment should say so. I would not do the same to Insert or Delete, because they already forward the token and walking away from a write in progress would be worse than letting the service decide.

The catch has to be narrow. An OperationCanceledException can also come from inside the service, for instance from a timeout of its own, while the caller is still waiting. Answering 499 there would hide a real failure, so each catch carries a filter on cancellationToken.IsCancellationRequested. With that flag false, the exception propagates exactly as it does now. Other exception types are not caught at all.

Timing at the edges is worth settling. If the listing task has already completed when WaitAsync is called, the completed result wins and Ok is returned even if the token is cancelled by then; that is harmless. If a write finishes before the service notices the abort, the action likewise returns Ok. Conversely, a 499 from Insert or Delete does not promise that nothing was stored or removed; it only says that the caller left first. That uncertainty exists today as well, and the client has normally gone anyway.

ASP.NET Core has a named constant for 499 only in newer versions, so I keep the number in a private constant on the controller, used by all three actions. StatusCode is the ordinary ControllerBase helper and converts to both ActionResult and the generic form, so no signature, route or parameter changes.

Tests should use a fake service. One case gives GetAll a task that never completes, cancels the token, and expects a prompt 499. For Insert and Delete, the fake throws OperationCanceledException once with the token cancelled, expecting 499, and once with it not cancelled, expecting the exception to escape. A plain success case per action should pin the Ok result, and for Insert and Delete also that the same cancellation token still reaches the service.

@@ -20,6 +20,11 @@
     private readonly IApiTokenService _apiTokenService;
 
     /// <summary>
+    /// Status code returned when the caller aborts the request before it completes.
+    /// </summary>
+    private const int ClientClosedRequestStatusCode = 499;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ApiTokenController"/> class.
     /// </summary>
     /// <param name="apiTokenService">The API token service.</param>
@@ -39,8 +44,17 @@
     [HttpGet("get_all")]
     public async Task<ActionResult<DTOCollection<ApiToken>>> GetAll(string token, CancellationToken cancellationToken = default)
     {
-        var result = await _apiTokenService.GetAll(token);
-        return Ok(result);
+        try
+        {
+            // Only the wait is cancelled here: the service finishes its read in the
+            // background and the outcome is dropped.
+            var result = await _apiTokenService.GetAll(token).WaitAsync(cancellationToken);
+            return Ok(result);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return StatusCode(ClientClosedRequestStatusCode);
+        }
     }
 
     /// <summary>
@@ -51,8 +65,15 @@
     [HttpPost("insert")]
     public async Task<ActionResult<ApiToken>> Insert([FromBody] ApiToken value, [FromQuery] string token, CancellationToken cancellationToken = default)
     {
-        var result = await _apiTokenService.Insert(value, token, cancellationToken);
-        return Ok(result);
+        try
+        {
+            var result = await _apiTokenService.Insert(value, token, cancellationToken);
+            return Ok(result);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return StatusCode(ClientClosedRequestStatusCode);
+        }
     }
 
     /// <summary>
@@ -63,7 +84,14 @@
     [HttpDelete("delete")]
     public async Task<ActionResult> Delete([FromQuery] Guid id, [FromQuery] string token, CancellationToken cancellationToken = default)
     {
-        await _apiTokenService.Delete(id, token, cancellationToken);
-        return Ok();
+        try
+        {
+            await _apiTokenService.Delete(id, token, cancellationToken);
+            return Ok();
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return StatusCode(ClientClosedRequestStatusCode);
+        }
     }
 }
